When an ad fails to load, the ad manager handles it poorly. A banner or interstitial that fails stays broken until something outside asks for it again. The rewarded video adds a fixed 30 seconds to its old next-load time, and that time may already be far in the past. After the game has been offline for a while, this makes it re-request immediately, over and over. I want failed banner, interstitial and rewarded video loads to retry by themselves, only while online, and to wait longer after each failure in a row up to a sensible ceiling. A successful load should reset the wait.

Today the rewarded video is the only ad type with any follow-up after a failure. `HandleRewardVideoFailedToLoad` does `this._nextRewardVideoLoadTime += REWARD_VIDEO_FAILED_INTERVAL`, sets the state back to `Idle` and raises `_justFailedToLoadRewardVideo`. `FrameUpdate` then starts a new load as soon as `inIsOnline && Time.time > this._nextRewardVideoLoadTime` and the state is `Idle`. The flaw is that the 30 seconds are added to whatever the field held, not to the current time.

Here is a case where that breaks. A video opens at Time.time 100, so the next load is set to 280. The player then goes offline, so nothing loads at 280. They come back online at 600, the load starts, and it fails at 601. The field becomes 310, which is still below 601, so the next frame loads again. That fails and the field becomes 340, and so on. The manager needs about ten failures in a row before the field catches up with the clock. During that time it hammers the ad network every frame it can.

The banner and interstitial are worse off in a quieter way. `HandleBannerAdFailedToLoad` only sets `_failedToLoadAd`, and `HandleInterstitialFailedToLoad` is empty. After a no-fill or network error they stay dead until the outer services layer happens to call `BannerLoadAd` or `RequestInterstitial` again. That layer probably does so only at a few fixed moments. An interstitial that fails once at startup may never be shown in that session.

I don't want to fix this by reading `Time.time` inside the SDK callbacks. The existing design already avoids doing so. The NOTE above the handlers explains that, for the rewarded video, the events pass the stream status on to logic that runs in the next `FrameUpdate`. On device, those callbacks probably arrive off Unity's main thread, where `Time.time` and most Unity calls are not safe. So each failure handler will only count the failure and raise a flag. `FrameUpdate` will turn that flag into a scheduled time. The caller already passes `inIsOnline` into `FrameUpdate`, so retries can also be held back while offline, the same way the rewarded video load is today.

For the delay I prefer exponential back-off over a fixed interval. One shared static helper takes a base interval and the count of failures in a row. It doubles the base for each failure after the first and caps the result at `AD_RETRY_MAX_INTERVAL`, which I set to 300 seconds. For the rewarded video I keep `REWARD_VIDEO_FAILED_INTERVAL` as the base, so the first retry still comes 30 seconds after a failure. Only the anchor changes, from the stale field to the current time. Banner and interstitial each get their own base constant of 15 seconds. The counts are reset when the matching ad loads. A successful load in `HandleRewardVideoLoaded`, `HandleBannerAdLoaded` or `HandleInterstitialLoaded` therefore means the next failure starts again from the base.

Worked through, the offline example above becomes: the failure at 601 is counted as the first and handled on the next frame, so the next load is set to about 631. A second failure in a row waits 60 seconds, then 120, then 240. Every failure after that waits 300. For the banner the steps are 15, 30, 60, 120, 240, and then 300 rather than 480, because of the cap. A failure count of zero never reaches the helper in practice, and it would simply return the base.

The rewarded video needs one more piece. If the failure handler sets the state straight to `Idle`, as it does now, there is a window in which the state is `Idle` but `FrameUpdate` has not yet moved the next-load time. A frame could then pass the load check with the old, stale time and reload at once. I add a `Failed` value to the private `RewardVideoStatus` enum. The handler sets `Failed`. Inside the `_justFailedToLoadRewardVideo` block, `FrameUpdate` sets the new next-load time first and then moves `Failed` back to `Idle`. It only does this if the state is still `Failed`. That block runs before the `else if` that starts a load, so the new time is always in place before the idle check can pass.

`RewardVideoAvailable` compares only against `Loaded`, so it is unaffected. `ForceLoadRewardVideo` still requires `Idle`, so a forced load made in the same frame as a failure is ignored until the next frame. I think that is acceptable.

For the banner and interstitial I add a small per-frame step for each, called at the end of `FrameUpdate`. The step turns a fresh failure flag into a pending retry with a scheduled time. It then fires the retry through the existing public entry points, `BannerLoadAd` or `RequestInterstitial`, once the time has passed and `inIsOnline` is true. Both of those methods are also called from outside. So each one clears its own pending-retry flag at the start. An outside call then satisfies the retry rather than being followed by a second, redundant request. The steps also drop a pending retry if the ad turns out to be available after all. `RequestInterstitial` destroys and replaces `_interstitial`, so reloading a loaded one would throw away a ready ad.

The banner has one more edge case. `BannerDestroy` calls `Destroy` on the view but leaves `_bannerView` set. A retry that fires afterwards would call `LoadAd` on a destroyed view. I don't want to start nulling the field, because that would change what later `BannerShow` or `BannerHide` calls do. Instead `BannerDestroy` records that the banner is destroyed and clears any pending retry and failure flag. The banner step then refuses to retry a destroyed banner, even if a late failure callback raises the flag again.

`HandleInterstitialClosed` currently calls `RequestInterstitial` directly from the callback. That is the one place where the SDK thread creates and destroys ad objects. With retries now coming from `FrameUpdate`, leaving it there would let two threads replace `_interstitial` at the same moment. I move that reload into the `_justClosedInterstitial` block of `FrameUpdate`, before the `OnInterstitialClosed` event. The order stays as it is today: reload first, then the broadcast. The reload stays unconditional, not gated on being online, as it is now. The only difference a caller can notice is that the reload happens on the next frame instead of inside the callback. The NOTE comment says events "force a reload" of the interstitial, so I reword it to say the reload is flagged and carried out in the next frame update.

Callers see no API change. The services layer still constructs the manager with a user tag and parameters and subscribes the same events. It still calls `FrameUpdate(inIsOnline)`, `ForceLoadRewardVideo`, `RequestInterstitial`, `BannerLoadAd` and the query methods, and gets the same kinds of results. `BannerFailedToLoad` still reports true after a failure. When a retry fires through `BannerLoadAd`, it reads false again, exactly as it does today when the outer layer reloads by hand. `OnVideoFailedToLoad` still fires once per failure with the same mapped error.

One thing I leave alone is that `HandleBannerAdOpened` is hooked to `OnAdLoaded` rather than `OnAdOpening`. That handler is empty and has nothing to do with retrying. The error-string matching in the rewarded video failure handler also stays as it is.

A test should cover the delay helper on its own: counts 1 through 6 with base 15 should give 15, 30, 60, 120, 240 and 300. A second test drives the manager with a simulated clock. It should check that a rewarded video failure long after the old next-load time does not lead to a load on the following frame. It should also check that a banner or interstitial failure leads to exactly one reload after the delay while online, and none while `inIsOnline` is false. A third test checks that a successful load resets the wait back to the base, and that after `BannerDestroy` no retry reaches the view.

@@ -5,10 +5,13 @@
 
 public class GoogleMobileAdsManager
 {
-    private enum RewardVideoStatus { Idle, Loading, Loaded }
+    private enum RewardVideoStatus { Idle, Loading, Loaded, Failed }
     private float _rewardedVideoInterval;
 
-    private const float REWARD_VIDEO_FAILED_INTERVAL = 30.0f;
+    private const float REWARD_VIDEO_FAILED_INTERVAL = 30.0f;   // First retry delay after a rewarded video fails to load
+    private const float INTERSTITIAL_RETRY_BASE_INTERVAL = 15.0f;   // First retry delay after an interstitial fails to load
+    private const float BANNER_RETRY_BASE_INTERVAL = 15.0f;   // First retry delay after a banner fails to load
+    private const float AD_RETRY_MAX_INTERVAL = 300.0f;   // Upper limit for any retry delay, however many failures in a row
 
     public EventHandler OnVideoRewarded;   // Event raised when video view rewards player
     public EventHandler OnVideoLoaded;     // Event raised when a video has just loaded
@@ -47,6 +50,20 @@
     private bool _justClosededRewardVideo;
     private bool _justClosedInterstitial;
     private RewardVideoStatus _rewardVideoState;
+    private int _rewardVideoFailureCount;
+
+    // Failure tracking for banner and interstitial ads. The SDK callbacks only raise flags;
+    // the retry is scheduled and carried out from FrameUpdate.
+    private bool _justFailedToLoadBanner;
+    private bool _bannerRetryPending;
+    private bool _bannerDestroyed;
+    private int _bannerFailureCount;
+    private float _nextBannerLoadTime;
+
+    private bool _justFailedToLoadInterstitial;
+    private bool _interstitialRetryPending;
+    private int _interstitialFailureCount;
+    private float _nextInterstitialLoadTime;
 
     private string _adsExtraUserTag;
 
@@ -117,6 +134,11 @@
 
         if (this._justFailedToLoadRewardVideo)
         {
+            // Back off from now before trying again, doubling the wait for each failure in a row.
+            this._nextRewardVideoLoadTime = Time.time + GetRetryDelay(REWARD_VIDEO_FAILED_INTERVAL, this._rewardVideoFailureCount);
+            if (this._rewardVideoState == RewardVideoStatus.Failed)
+                this._rewardVideoState = RewardVideoStatus.Idle;
+
             if (this.OnVideoFailedToLoad != null)
                 this.OnVideoFailedToLoad(this._videoFailedError);
 
@@ -148,10 +170,16 @@
         {
             this._justClosedInterstitial = false;
 
+            // reload ad ready for next time it is needed.
+            this.RequestInterstitial();
+
             // hook up event to broadcast the interstitial closed event
             if (this.OnInterstitialClosed != null)
                 this.OnInterstitialClosed(this, EventArgs.Empty);
         }
+
+        this.UpdateBannerRetry(inIsOnline);
+        this.UpdateInterstitialRetry(inIsOnline);
     }
 
     #region Ad Request
@@ -168,6 +196,74 @@
     }
     #endregion Ad Request
 
+    #region Ad Retry
+    /// <summary>
+    /// Work out how long to wait before retrying a failed ad load.
+    /// The wait starts at inBaseInterval and doubles for each failure in a row, up to AD_RETRY_MAX_INTERVAL.
+    /// </summary>
+    /// <param name="inBaseInterval">Delay in seconds after the first failure.</param>
+    /// <param name="inFailureCount">Number of failures in a row so far.</param>
+    private static float GetRetryDelay(float inBaseInterval, int inFailureCount)
+    {
+        float delay = inBaseInterval;
+        for (int i = 1; i < inFailureCount && delay < AD_RETRY_MAX_INTERVAL; i++)
+            delay *= 2.0f;
+
+        return Mathf.Min(delay, AD_RETRY_MAX_INTERVAL);
+    }
+
+    /// <summary>
+    /// Schedule a banner reload after a failure, and reload it once the wait is over and we are online.
+    /// </summary>
+    private void UpdateBannerRetry(bool inIsOnline)
+    {
+        if (this._justFailedToLoadBanner)
+        {
+            this._justFailedToLoadBanner = false;
+            this._bannerRetryPending = true;
+            this._nextBannerLoadTime = Time.time + GetRetryDelay(BANNER_RETRY_BASE_INTERVAL, this._bannerFailureCount);
+        }
+
+        if (!this._bannerRetryPending)
+            return;
+
+        if (this._bannerView == null || this._bannerDestroyed || this._bannerAvailable)
+        {
+            this._bannerRetryPending = false;
+            return;
+        }
+
+        if (inIsOnline && Time.time > this._nextBannerLoadTime)
+            this.BannerLoadAd();
+    }
+
+    /// <summary>
+    /// Schedule an interstitial reload after a failure, and request it once the wait is over and we are online.
+    /// </summary>
+    private void UpdateInterstitialRetry(bool inIsOnline)
+    {
+        if (this._justFailedToLoadInterstitial)
+        {
+            this._justFailedToLoadInterstitial = false;
+            this._interstitialRetryPending = true;
+            this._nextInterstitialLoadTime = Time.time + GetRetryDelay(INTERSTITIAL_RETRY_BASE_INTERVAL, this._interstitialFailureCount);
+        }
+
+        if (!this._interstitialRetryPending)
+            return;
+
+        // Never throw away an interstitial that is already loaded.
+        if (this.IsInterstitialAvailable())
+        {
+            this._interstitialRetryPending = false;
+            return;
+        }
+
+        if (inIsOnline && Time.time > this._nextInterstitialLoadTime)
+            this.RequestInterstitial();
+    }
+    #endregion Ad Retry
+
     #region Banner Ad Functions
     /// <summary>
     /// Request the banner ad.
@@ -205,6 +301,9 @@
         this._bannerAvailable = false;
         this._failedToLoadAd = false;
 
+        // Any pending retry is satisfied by this request.
+        this._bannerRetryPending = false;
+
         // Create an empty ad request for the banner.
         this._bannerView.LoadAd(this.createAdRequest(inIncludeTestDevices: true, inGender: Gender.Unknown, inForChild: false, inKeyword: string.Empty));
     }
@@ -237,6 +336,11 @@
             // Destroy the banner.
             this._bannerView.Destroy();
         }
+
+        // A destroyed banner must not be reloaded by a pending retry.
+        this._bannerDestroyed = true;
+        this._bannerRetryPending = false;
+        this._justFailedToLoadBanner = false;
     }
 
     public bool IsBannerAvailable()
@@ -259,6 +363,9 @@
     /// </summary>
     public void RequestInterstitial()
     {
+        // Any pending retry is satisfied by this request.
+        this._interstitialRetryPending = false;
+
         if (this._interstitial != null)
         {
             this._interstitial.Destroy();
@@ -343,7 +450,8 @@
      * ads as they make use of more than just a basic unity event.
      * For example Interstitial requires fire and forget style, 
      * but with callbacks to code that may need to run both before and after the video is displayed.
-     * And using the events to force a reload of the Interstitial ad right after one has just been displayed.
+     * And using the events to flag a reload of the Interstitial ad right after one has just been displayed,
+     * which, like any retry after a failed load, is carried out in the next Frame Update.
      * 
      * When it comes to rewardable video ads we keep track of when its streamed so we can 
      * uses events to pass the video stream status to the Rewards logic handling code but implemented as a 
@@ -354,14 +462,20 @@
     {
         this._bannerAvailable = true;
         this._failedToLoadAd = false;
+        this._bannerFailureCount = 0;
 
         if (this.OnBannerLoaded != null)
             this.OnBannerLoaded(this, null);
     }
 
+    /// <summary>
+    /// Count the failure and flag it so the next FrameUpdate schedules a retry.
+    /// </summary>
     public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         this._failedToLoadAd = true;
+        this._bannerFailureCount++;
+        this._justFailedToLoadBanner = true;
     }
 
     public void HandleBannerAdOpened(object sender, EventArgs args)
@@ -380,22 +494,28 @@
     #region Interstitial Ad Event Handler Functions
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-    }
-
+        this._interstitialFailureCount = 0;
+    }
+
+    /// <summary>
+    /// Count the failure and flag it so the next FrameUpdate schedules a retry.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this._interstitialFailureCount++;
+        this._justFailedToLoadInterstitial = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
     }
 
+    /// <summary>
+    /// Flag the close; the reload is made from the next FrameUpdate, alongside any retries.
+    /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         this._justClosedInterstitial = true;
-
-        // reload ad ready for next time it is needed.
-        this.RequestInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -409,15 +529,20 @@
     /// </summary>
     public void HandleRewardVideoLoaded(object sender, EventArgs args)
     {
+        this._rewardVideoFailureCount = 0;
         this._rewardVideoState = RewardVideoStatus.Loaded;
         this._justLoadedRewardVideo = true;
     }
 
+    /// <summary>
+    /// Count the failure and flag it. The next attempt is scheduled from FrameUpdate,
+    /// and the Failed state keeps FrameUpdate from reloading before it has done so.
+    /// </summary>
     public void HandleRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        this._nextRewardVideoLoadTime += REWARD_VIDEO_FAILED_INTERVAL;
-
-        this._rewardVideoState = RewardVideoStatus.Idle;
+        this._rewardVideoFailureCount++;
+
+        this._rewardVideoState = RewardVideoStatus.Failed;
         this._justFailedToLoadRewardVideo = true;
 
         this._videoFailedError = AdRequestError.UNKNOWN;
